The stream base for rendering surfaces calls itself readable and seekable, but reading it one byte at a time never works: ReadByte and Peek report end of stream at every position, even when a derived class has set a length and can supply content. Both should return the byte at the current position, with ReadByte moving on by one and Peek staying put. They should report the end only at the end, when no data comes back, or while the length is 0. Position must also stop accepting negative values, settling at 0 as Seek does, because reads now depend on it.

The class describes itself as a read-only, seekable stream base that tracks a length and a position. Bulk reading is left to whatever Read a derived class supplies, but the two single-byte operations are answered here, and both answer with a constant. ReadByte returns -1 and Peek returns -1, and neither looks at lastLog or valuesInitialized. The summary on ReadByte even says so: end of stream, whatever the position.

That is harmless while the length is 0, because an empty stream really is at its end. It is wrong as soon as a derived class assigns valuesInitialized. Take a length of 100 and a position of 40, where Read would deliver the value 37 for the next byte. Today ReadByte gives -1 and the position stays at 40, so a consumer that loops until -1 concludes that the stream is empty. Peek gives the same false answer. What I want is 37 from both, with the position at 41 after ReadByte and still at 40 after Peek.

The source of the bytes is the first decision. This base holds a surface and two numbers, and no content, so it cannot produce a byte by itself. The overrides here other than Peek, Seek with a SeekOrigin, SetLength and Flush among them, are those of System.IO.Stream, so PdfStream probably derives from it and the standard Read with buffer, offset and count is available. Asking Read for one byte uses what a working derived class must have anyway.

The alternative is a separate hook that derived classes override to serve bytes. I decide against it because it does nothing for a class that already has a good Read, and it leaves two routes to the same content that could drift apart. I also leave out a larger look-ahead block. It would reduce the number of Read calls, but it would raise the question of when the block becomes stale, and this base has no way of knowing when a derived class changes what it serves.

ReadByte and Peek differ only in whether the position advances, so one private helper, FetchByte, does the shared work. It checks the position against the length, calls Read for a single byte and hands back either that byte or -1. Peek returns the result as it is. ReadByte increments lastLog when the result is not negative. At position 100 of 100 the check fails and both return -1 without calling Read at all.

The helper has to leave the position untouched whatever Read does with it. One derived class may advance lastLog inside Read, while another may leave that to its caller. If I relied on either habit, ReadByte would move by two or by none in the other case. So the helper remembers lastLog before the call and puts it back in a finally block, and ReadByte alone decides on the step of one. An exception thrown by Read reaches the caller, with the position where it was before the attempt.

There is one real trap. A Read written as a loop over ReadByte would now call itself without end, since ReadByte goes through Read. I cannot rule that out for PdfStream or for every derived class, and a stack overflow is far worse than a missing byte. A flag, isFetching, is set for the duration of the call, and a nested ReadByte or Peek sees it and returns -1. Such a Read then finds no data, the outer call returns -1 as well, and that class gets exactly the answer it gets today.

The position needs attention too, because the byte reads now depend on it. Seek already limits its result to the range from 0 to the length, but the Position setter only limits the upper side. With a length of 100, assigning -5 stores -5, whereas Seek(-5, SeekOrigin.Begin) gives 0. Until now the single-byte methods ignored the position, so a negative value did not show in them. With the new check, -5 is below 100, and Read would be asked to deliver from a place that does not exist.

I could repeat the lower check in the setter, but then the same rule would live in two places, which is how the two came to differ. I prefer one ClampToLength that both use. After that, assigning -5 gives 0, assigning 120 still gives 100 and assigning 40 still gives 40. The setter keeps its condition that nothing happens while the length is 0, since a derived class may have set lastLog directly and the setter leaves that value alone today.

Seek gets the same treatment with no change in its results. It computes into a local target, starting from lastLog, and stores only the clamped value. An origin outside the three known ones therefore still ends as the present position, clamped. The examples in the existing comment hold as before: with length 100 and position 40, Seek(-50, Current) gives 0 and Seek(20, End) gives 100. A side benefit is that lastLog no longer holds an out-of-range value partway through the method.

For the length I use valuesInitialized, not the Length property, because Position and Seek use that field and the reads should agree with them about where the end is. The consequence is that a derived class which supplies a working Read but never assigns the field keeps seeing -1 from the single-byte methods. That is today's answer for it. The class comment should state the requirement plainly, along with the expectation that Read begins at the current position.

That expectation is the assumption I most want to check in the derived classes. If one of them keeps its own cursor and ignores lastLog, restoring lastLog after a Peek does not rewind that cursor, and the following read would skip a byte. Such a class would already have trouble with Seek unless it overrides that as well, so I think the requirement is fair, but each derived Read probably deserves a look. Classes that override ReadByte and Peek themselves are not affected by the new bodies.

Compatibility otherwise looks simple. ComponentAttribute takes a Project in its constructor along with a render command and a count, and nothing about the type, its constructor or its protected fields changes for it. The new members are private, so they cannot clash with names in derived classes. The single-byte buffer is allocated once in the constructor, which avoids an allocation per byte. It does make concurrent reads on one instance unsafe, but a shared position already does that.

Tests need a small derived class over a known byte array whose Read copies from lastLog. They should pin that repeated Peek calls return the same byte and leave Position alone, that ReadByte walks the whole array and then returns -1 with Position equal to Length, and that both hold whether or not Read advances lastLog itself. I would add a length of 0, a Read that returns 0 before the end, a Read that throws, a Read built on ReadByte that must terminate, and the assignment of -5 to Position giving 0.

@@ -1,8 +1,9 @@
 /*
  * Abstract read-only, seekable stream base that holds a PDF rendering surface and tracks a length
  * and a position. The position is kept within that length. Writes, flushing and resizing do
- * nothing. Nothing here assigns valuesInitialized, so Length stays 0 unless a derived class sets
- * it.
+ * nothing. ReadByte and Peek take their byte from Read, which a derived class is expected to
+ * supply and which has to start at the current position. Nothing here assigns valuesInitialized,
+ * so Length stays 0, and ReadByte and Peek report end of stream, unless a derived class sets it.
  */
 namespace MivaFen.Render.Mono
 {
@@ -17,18 +18,29 @@
         protected MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface activeMessage;
 
         /// <summary>
-        /// Reported as Length and used as the upper bound for Position and Seek.
+        /// Reported as Length and used as the upper bound for Position, Seek, ReadByte and Peek.
         /// </summary>
         protected long valuesInitialized;
 
         /// <summary>
-        /// Current position, starting at 0.
+        /// Current position, starting at 0. Read is expected to deliver bytes from here on.
         /// </summary>
         protected long lastLog;
+
+        /// <summary>
+        /// Receives the single byte that ReadByte and Peek request from Read.
+        /// </summary>
+        private readonly byte[] fetchedByte;
+
+        /// <summary>
+        /// True while Read is being called on behalf of ReadByte or Peek.
+        /// </summary>
+        private bool isFetching;
 
         internal Project(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface surface)
         {
             activeMessage = surface;
+            fetchedByte = new byte[1];
             lastLog = 0;
         }
 
@@ -53,11 +65,11 @@
             }
             set
             {
-                // While the length is 0, assignments are ignored. Otherwise values above the
-                // length are cut to it.
+                // While the length is 0, assignments are ignored. Otherwise values are clamped
+                // to 0 through the length, as in Seek.
                 if (valuesInitialized > 0)
                 {
-                    lastLog = (value <= valuesInitialized) ? value : valuesInitialized;
+                    lastLog = ClampToLength(value);
                 }
             }
         }
@@ -78,11 +90,19 @@
         }
 
         /// <summary>
-        /// Always reports end of stream, whatever the position.
+        /// Returns the byte at the current position and moves past it, or returns -1 and stays in
+        /// place when there is none.
         /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            int value = FetchByte();
+
+            if (value >= 0)
+            {
+                lastLog++;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -102,38 +122,72 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target = lastLog;
+
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    lastLog = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.Current:
-                    lastLog += offset;
+                    target += offset;
                     break;
                 case SeekOrigin.End:
-                    lastLog = valuesInitialized + offset;
+                    target = valuesInitialized + offset;
                     break;
             }
 
             // Results are clamped to 0 through the length. For example, with length 100 and
             // position 40, Seek(-50, Current) gives -10, which becomes 0. Seek(20, End) gives 120,
             // which becomes 100.
-            if (lastLog < 0)
-            {
-                lastLog = 0;
-            }
-
-            if (lastLog > valuesInitialized)
-            {
-                lastLog = valuesInitialized;
-            }
+            lastLog = ClampToLength(target);
 
             return lastLog;
         }
 
+        /// <summary>
+        /// Returns the byte at the current position without moving, or -1 when there is none.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            return FetchByte();
+        }
+
+        /// <summary>
+        /// Reads one byte at the current position through Read and leaves the position as it was.
+        /// </summary>
+        private int FetchByte()
+        {
+            // A Read that is itself built on ReadByte or Peek comes back here. It gets end of
+            // stream, since calling Read again would never finish.
+            if (isFetching || lastLog >= valuesInitialized)
+            {
+                return -1;
+            }
+
+            long start = lastLog;
+            isFetching = true;
+            try
+            {
+                int count = Read(fetchedByte, 0, 1);
+                return (count > 0) ? fetchedByte[0] : -1;
+            }
+            finally
+            {
+                // Read may or may not have advanced the position.
+                lastLog = start;
+                isFetching = false;
+            }
+        }
+
+        private long ClampToLength(long target)
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            return (target <= valuesInitialized) ? target : valuesInitialized;
         }
     }
 }
